The command line built from the update settings breaks when a text value contains a double quote or ends in a backslash. A download folder such as C:\Updates\ runs into the setting after it, and startup arguments that carry their own quotes split in two. Every later setting then lands in the wrong position, so the updater reads wrong values. Every text setting should come back from the command line exactly as it was set, including quotes and final backslashes. The order of the arguments and the output for ordinary values must stay as they are.

ToString turns the settings into one long string by pushing each value through the format @"""{0}"" ", which is an opening quote, the raw value, a closing quote and a space. That is enough for values with spaces, which is the case its comment talks about. Nothing looks at the value itself, though, so any character that means something to whatever splits the string goes straight in. On Windows two characters matter inside a quoted argument: the double quote, and the backslash when it stands directly before a double quote.

The backslash is the case I expect to matter most. CatalogueUpdateLocation is probably a folder, and people often write folders with a final separator. With C:\Updates\ the present code writes "C:\Updates\" and a space. The standard splitting rules read the final backslash and quote as a literal quote, so the argument does not end there. The space and the opening quote of CatalogueUpdateInformationUrl are taken as part of the same argument, and the url is glued onto the folder.

The other case is CatalogueStartupArguments, which is itself a fragment of a command line and so is the likeliest value to contain quotes. Take /open "C:\My Data". Today it goes out as "/open "C:\My Data"" and the inner quote closes the argument early. Splitting gives /open C:\My and then Data as separate arguments. The reader takes its settings by fixed index, with the database location at 3 and the downloader class at 15, so one extra argument moves everything after it by one place. The result is not a clean failure but settings filled with their neighbours' values.

The values have to be escaped by the same rules that split them. A run of backslashes is literal unless a double quote follows it. In front of a quote that belongs to the value, the run is doubled and one more backslash is written so the quote stays literal. At the end of the value the run is doubled as well, because the closing quote from the format comes right behind it. All other backslashes stay single, which is important here since nearly every value is a path.

I put that in a small private method, EscapeArgument, which walks the value once and counts the current run of backslashes. Each character is appended as it comes, so when a quote arrives the run is already in the output and only the run length plus one has to be added. After the loop the trailing run is appended a second time. With the folder example the output becomes "C:\Updates\\" and splits back to C:\Updates\. The startup arguments become "/open \"C:\My Data\"" and come back as one argument with both quotes in place. The backslash after C: is untouched, because an M follows it and not a quote.

Trimming the final backslash from folders would be shorter, but it changes the value: C:\ would turn into C:, which means something different, and it does nothing for quotes. Calling Replace to turn each quote into a backslash and a quote is also tempting. That misses the trailing backslash altogether and gets a value wrong when a backslash already stands before a quote. Rejecting such values in Validate would refuse settings that are perfectly legitimate.

I keep the format string and escape only the text going into it, so the wrapping and the positions are untouched. The numbers and the flags written through BoolToString can contain neither character and stay as they are. All eight text settings go through the method, even the executable path and DownloaderClassName, where trouble is unlikely. One rule for every text value is easier to keep right than a list of exceptions.

Null needs some care. ErrorLogFileName may be null, and the comment above it promises an empty quoted argument. The method returns an empty string for null or empty input, so that promise holds, and an empty CatalogueStartupArguments still gives a pair of quotes. A value with no quote and no final backslash comes out character for character as before, so existing setups get the same command line.

One assumption remains to be checked. The Arguments array that the parser indexes is probably the one the runtime hands to the program, split by the standard Windows rules. If it is cut up by hand somewhere instead, that code would have to understand the same escapes. The parser itself should need no change, since the indices are unaffected.

A test should build the settings with a real file as the executable, because Validate runs first, then split the string by the Windows rules and compare each position. The values worth pinning are a folder with one final backslash and one with two, startup arguments with inner quotes, a backslash directly before an inner quote, and a null ErrorLogFileName. A last case with plain paths containing spaces should compare the whole string against today's output.

@@ -2,6 +2,7 @@
  * Holds the settings for one catalogue update and turns them back into a command line. Validate
  * checks the required fields and that the executable exists. ToString calls Validate first and
  * then writes every field as a quoted argument, in the positions CommandLineDataParser reads.
+ * Quotes and final backslashes in text values are escaped so that each stays one argument.
  */
 using System;
 using System.IO;
@@ -64,23 +65,64 @@
             return flag ? "1" : "0";
         }
 
+        /// <summary>
+        /// Escapes a text value that will stand between double quotes, by the Windows rules for
+        /// splitting a command line: backslashes are literal unless a double quote follows them.
+        /// Null gives an empty string.
+        /// </summary>
+        private String EscapeArgument(String value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var escaped = new StringBuilder();
+            var backslashes = 0;
+
+            foreach (var character in value)
+            {
+                if (character == '\\')
+                {
+                    backslashes++;
+                }
+                else
+                {
+                    if (character == '"')
+                    {
+                        // Doubles the run already written and adds one to keep the quote literal.
+                        escaped.Append('\\', backslashes + 1);
+                    }
+
+                    backslashes = 0;
+                }
+
+                escaped.Append(character);
+            }
+
+            // The closing quote comes right after the value, so a final run is doubled too.
+            escaped.Append('\\', backslashes);
+            return escaped.ToString();
+        }
+
         public override string ToString()
         {
             // Invalid data throws here instead of producing a command line.
             this.Validate();
 
             // Wraps each value in double quotes and ends it with a space, so values with spaces
-            // stay one argument: 3 retries become "3" followed by a space.
+            // stay one argument: 3 retries become "3" followed by a space. Text values are escaped
+            // first, since a quote or a final backslash in them would break the wrapping.
             var format = @"""{0}"" ";
 
             var cmd = new StringBuilder();
             cmd.AppendFormat(format, string.Empty); // blank para quej el array no esté en blanco aqui tras la division
-            cmd.AppendFormat(format, this.CatalogueExecutableFilename);
-            cmd.AppendFormat(format, this.CatalogueStartupArguments);
-            cmd.AppendFormat(format, this.CatalogueDatabaseLocation);
-            cmd.AppendFormat(format, this.CatalogueUpdateLocation);
-            cmd.AppendFormat(format, this.CatalogueUpdateInformationUrl);
-            cmd.AppendFormat(format, this.CatalogueDatabaseUpdateIndexUrl);
+            cmd.AppendFormat(format, this.EscapeArgument(this.CatalogueExecutableFilename));
+            cmd.AppendFormat(format, this.EscapeArgument(this.CatalogueStartupArguments));
+            cmd.AppendFormat(format, this.EscapeArgument(this.CatalogueDatabaseLocation));
+            cmd.AppendFormat(format, this.EscapeArgument(this.CatalogueUpdateLocation));
+            cmd.AppendFormat(format, this.EscapeArgument(this.CatalogueUpdateInformationUrl));
+            cmd.AppendFormat(format, this.EscapeArgument(this.CatalogueDatabaseUpdateIndexUrl));
             // Fills position 7, which the parser does not read, so the later settings keep their
             // indices 8 to 15.
             cmd.AppendFormat(format, string.Empty);
@@ -89,10 +131,10 @@
             cmd.AppendFormat(format, this.BoolToString(this.DeleteDownloadsAfterUpdate));
             cmd.AppendFormat(format, this.BoolToString(this.DeleteBackupsAfterUpdate));
             // A null value is written as an empty quoted argument.
-            cmd.AppendFormat(format, this.ErrorLogFileName);
+            cmd.AppendFormat(format, this.EscapeArgument(this.ErrorLogFileName));
             cmd.AppendFormat(format, this.BoolToString(this.CloseUpdaterAutomatically));
             cmd.AppendFormat(format, this.DelayTimeBeforeUpdaterIsClosed);
-            cmd.AppendFormat(format, this.DownloaderClassName);
+            cmd.AppendFormat(format, this.EscapeArgument(this.DownloaderClassName));
             return cmd.ToString();
         }
     }
